Code that learns the axis of a start switch only at run time has to branch between StartXSwitch and StartYSwitch, although the two differ in a single flag. Add a StartSwitch method that takes the axis as a bool, with true meaning y. Both existing methods must keep behaving as they do.

StartXSwitch and StartYSwitch both set state to a.LinearDistance, invert startToggled and then write isYStart. The only difference is the value written: false for x and true for y. The axis is therefore fixed by the method name, and a caller that holds it in a variable has to write an if around two almost identical calls. The three assignments also stand in two places, so a later change to how a start is recorded could easily reach only one of them.

I want one internal method, StartSwitch(bool isY), that holds the three assignments and stores its argument in isYStart. StartXSwitch passes false to it and StartYSwitch passes true. Removing the two named methods would leave a smaller surface, but it would break any code that calls them, and they still read well where the axis is known in advance. A bool parameter on StartXSwitch would be worse, because a method with X in its name could then start a y switch. The parameter is called isY because it maps directly onto isYStart.

The detail to preserve is that startToggled is inverted, not set. Take a fresh sequence in which startToggled is false, with a y start followed by an x start. Today StartYSwitch gives startToggled true and isYStart true, and StartXSwitch then gives startToggled false and isYStart false. With the new method, StartSwitch(true) followed by StartSwitch(false) goes through the same values, and so does any mix of the named methods and the new one. The comment about two starts cancelling out belongs with the shared assignments. I also want it to say that the axis is overwritten, since only the toggle cancels.

A test should compare StartSwitch(false) with StartXSwitch and StartSwitch(true) with StartYSwitch, each from the same starting point. It should also cover two starts in a row on different axes, because a version that set startToggled to true would pass every test with a single start.

@@ -45,11 +45,7 @@
         /// </summary>
         internal void StartXSwitch()
         {
-            // Each start switch returns to linear distance and flips startToggled, so two starts
-            // in a row cancel out.
-            state = a.LinearDistance;
-            startToggled = !startToggled;
-            isYStart = false;
+            StartSwitch(false);
         }
 
         /// <summary>
@@ -57,9 +53,19 @@
         /// </summary>
         internal void StartYSwitch()
         {
+            StartSwitch(true);
+        }
+
+        /// <summary>
+        /// Updates flags for start x or y switching.
+        /// </summary>
+        internal void StartSwitch(bool isY)
+        {
+            // Each start switch returns to linear distance and flips startToggled, so two starts
+            // in a row cancel out. The start axis is overwritten by the last start.
             state = a.LinearDistance;
             startToggled = !startToggled;
-            isYStart = true;
+            isYStart = isY;
         }
 
         /// <summary>
